The capture report cannot be trusted to say whether a GPU walk went well. On an ordinary machine, running out of adapters is reported as unexpected native output, while a real enumeration or factory failure carries no error kind at all. An adapter that cannot report preemption comes back with granularity values that look measured. We want the error kind left unset for a clean walk and set to a distinct reason whenever a native step fails, a result contradicts its pointer, or preemption could not be read. Adapter identity and memory figures must still be returned in that last case.

The error kind is the field a reader of the report turns to first, and at present it points the wrong way. In the native factory's Enumerate, the third value handed to GpuAdapterEnumeration is true exactly when the call returns 0x887A0002. That is the DXGI not-found result, the answer for an index past the last adapter. Capture then turns that flag into "UnexpectedNativeOutput", so every native walk that finishes normally is labelled as a fault.

The opposite mistake sits in the same expression. If the call fails with some other code and still writes a non-zero pointer, which really is odd, the flag stays false. Create already takes a more sensible view for the factory: it raises its flag for a failure that comes with a pointer. So the two native calls use one field for two unrelated meanings, and only the factory's meaning fits the field's name.

Take a machine with two adapters. Indexes 0 and 1 are read, and index 2 returns 0x887A0002 with a zero pointer. Today the report ends with that HRESULT and the kind "UnexpectedNativeOutput". With the new rule the result is non-zero and the pointer is zero, so they agree, the flag is false, the not-found code maps to no kind, and ErrorKind keeps whatever the report already holds. The HRESULT is still recorded as before.

Now let index 1 return 0x887A0005 with a zero pointer. Today the flag is false and ErrorKind is left alone, so a list cut short after one adapter carries less of a warning than a complete one. Under the new lines that result is neither zero nor not-found, so the report says "EnumerationFailed". If the same failure also wrote a pointer, the kind would be "UnexpectedNativeOutput", because the contradiction is the stranger fact.

I want one rule for agreement between result and pointer, used by both native calls. A pointer is expected exactly when the result is zero, so the output is unexpected when the two tests give the same answer. This keeps the factory's existing case and adds its mirror image: success with no pointer. That case currently yields no factory and no flag, which leaves an empty report with a zero HRESULT and nothing to explain it.

The classification itself belongs beside Capture and not only inside the native classes, because Capture accepts any factory delegate. A supplied factory that returns a zero HRESULT with no adapter should be named too, even if it leaves the flag unset. A flag that a supplied factory does raise still wins over everything else, including not-found, so a caller that deliberately marks an enumeration as unexpected gets the same kind as today. A failed creation gets its own kind alongside its HRESULT.

The descriptor side has a quieter problem. ReadDescriptor asks for the second adapter interface, and when that does not succeed it calls the older slot 10 with the same structure. That call knows nothing about preemption, yet the structure is converted with its Graphics and Compute fields as if they had been filled. The read carries HRESULT zero and no error kind, so nothing separates it from a real measurement.

Zero is not a neutral value here. In DXGI it is a real granularity, the coarsest one, so an adapter that was never asked appears to have answered. It may not even be reliably zero: in a 64-bit process the older native structure ends in padding that lines up with the Graphics field, and a callee that copies the whole structure may write there. I therefore clear both fields after the older call and let the error kind say that they carry no measurement.

I considered putting a sentinel such as the largest unsigned value into those fields. That would hand consumers a number they probably do not expect, and anything comparing granularities would rank it as the finest preemption available. Dropping the descriptor is no better, since vendor, device, LUID and memory sizes are still correct and useful. Keeping the descriptor and setting a kind on the read loses nothing and needs no change to the report's types.

The reason for the fallback matters as well. Today any unsuccessful interface query takes the older path, whether the interface is absent or the query broke for some other reason. I keep the fallback in both situations, so identity is still returned, but give them different kinds. Returning the query's own HRESULT would be tempting, but Read drops the descriptor for any non-zero HRESULT, and that would take away data that callers receive now. The kind alone is the better trade.

For example, an adapter answering the query with 0x80004002 gives, today, HRESULT 0, a null kind and a descriptor whose preemption fields look genuine. Afterwards it gives HRESULT 0, "PreemptionNotReported" and the same identity with both fields at zero. An adapter answering 0x80004005 gives "PreemptionQueryFailed" with the same shape. One that supports the interface and whose slot 11 call succeeds gives exactly what it gives now, with a null kind.

When the descriptor call itself returns a failure, the HRESULT is kept and the descriptor is null, as now, but the read also gets a kind. Without this, a failed read would be the one unlabelled failure left, and the rule that an unset kind means a clean step would have an exception. The second interface pointer also moves into a ComReference, so it is released by the same mechanism as the others instead of a hand-written finally block.

Consumers need one check. Code that treats any kind on a read as a complete failure will now probably reject adapters without preemption support, which seems right for a preemption report but is still worth confirming. Code that worked around the false "UnexpectedNativeOutput" on normal walks can drop that exception. The existing kind's text does not change, so a comparison against it keeps working for genuine contradictions.

Tests through the delegate overload should pin a not-found end leaving the kind unset, another failing HRESULT giving the enumeration kind while keeping the earlier adapters, a zero HRESULT without an adapter, a zero HRESULT without a factory, a failed creation, and a raised flag together with not-found. A fake adapter returning HRESULT zero with a kind and a descriptor should come through with both intact. The native fallback is harder to reach, because it needs an adapter object that refuses the second interface, so a small hand-built vtable is probably the practical way to cover it.

@@ -1,8 +1,10 @@
 /*
  * Reads GPU adapter descriptors from DXGI through raw COM vtable calls and packs them into a
  * report. Capture gets a factory from a delegate, native by default, and walks its adapters,
- * reading each descriptor twice. It records HRESULTs, error kinds and timing along the way. The
- * listed exceptions end the walk but still return the adapters read so far. ComReference wraps
+ * reading each descriptor twice. It records HRESULTs, error kinds and timing along the way. An
+ * error kind means that a step went wrong or that preemption could not be read; running out of
+ * adapters is a normal end and sets none. The listed exceptions end the walk but still return the
+ * adapters read so far. ComReference wraps
  * every COM pointer, so each pointer is released once on dispose and stays alive during each
  * vtable call made by NativeFactory and NativeAdapter.
  */
@@ -14,6 +16,30 @@
 
 internal static partial class WindowsGpuPreemptionCapabilitiesReader
 {
+    // DXGI returns this for an index past the last adapter, which is the normal end of the list.
+    private const int NotFoundHResult = unchecked((int)0x887A0002u);
+
+    // QueryInterface returns this when the object does not offer the requested interface.
+    private const int NoInterfaceHResult = unchecked((int)0x80004002u);
+
+    // The result of a call and the pointer it returned contradict each other.
+    private const string UnexpectedNativeOutputKind = "UnexpectedNativeOutput";
+
+    // The factory call failed, so no adapter was looked at.
+    private const string FactoryCreationFailedKind = "FactoryCreationFailed";
+
+    // The walk stopped on a result other than not-found, so later adapters may be missing.
+    private const string EnumerationFailedKind = "EnumerationFailed";
+
+    // The descriptor call itself failed, so there is no descriptor.
+    private const string DescriptorReadFailedKind = "DescriptorReadFailed";
+
+    // The adapter has no interface that reports preemption; its other fields are valid.
+    private const string PreemptionNotReportedKind = "PreemptionNotReported";
+
+    // Asking for that interface failed for another reason; the other fields are still valid.
+    private const string PreemptionQueryFailedKind = "PreemptionQueryFailed";
+
     /// <summary>
     /// Production uses the native factory with a limit of 16 adapters.
     /// </summary>
@@ -27,6 +53,8 @@
     /// Walks the factory's adapters one after another, reading each descriptor twice, until the
     /// not-found result, an error or the adapter limit. The factory must be current before and
     /// after the walk; every step is timed so the report can prove the reads did not overlap.
+    /// The not-found result and the adapter limit set no error kind; a failed factory creation or
+    /// any other failed enumeration does.
     /// </summary>
     internal static GpuPreemptionCapabilityReport Capture(
         Func<GpuFactoryCreation> createFactory,
@@ -50,9 +78,9 @@
             // The factory's HRESULT is kept even when creation failed, so a failing report still
             // shows why.
             report = report with { FactoryHResult = creation.HResult };
-            if (creation.UnexpectedNativeOutput)
-            {
-                report = report with { ErrorKind = "UnexpectedNativeOutput" };
+            if (ClassifyCreation(creation) is { } creationErrorKind)
+            {
+                report = report with { ErrorKind = creationErrorKind };
             }
 
             // Adapters are walked only when creation succeeded, returned a factory and raised no
@@ -80,7 +108,7 @@
                             report = report with
                             {
                                 EnumerationHResult = enumeration.HResult,
-                                ErrorKind = enumeration.UnexpectedNativeOutput ? "UnexpectedNativeOutput" : report.ErrorKind,
+                                ErrorKind = ClassifyEnumeration(enumeration) ?? report.ErrorKind,
                             };
                             limitReached = false;
                             break;
@@ -121,7 +149,43 @@
     }
 
     /// <summary>
-    /// A failed read keeps its HRESULT but drops any descriptor. A COMException becomes a read with
+    /// A native call should return a pointer exactly when it succeeds. Success without a pointer
+    /// and failure with one are both unexpected.
+    /// </summary>
+    private static bool IsUnexpectedOutput(int result, nint pointer) =>
+        (result == 0) == (pointer == 0);
+
+    /// <summary>
+    /// Returns null only when creation succeeded and handed over a factory.
+    /// </summary>
+    private static string? ClassifyCreation(GpuFactoryCreation creation)
+    {
+        if (creation.UnexpectedNativeOutput || (creation.HResult == 0 && creation.Factory is null))
+        {
+            return UnexpectedNativeOutputKind;
+        }
+
+        return creation.HResult == 0 ? null : FactoryCreationFailedKind;
+    }
+
+    /// <summary>
+    /// Names the reason why an enumeration ended the walk, or returns null for the not-found
+    /// result. It is called only for an enumeration without a usable adapter, so a zero HRESULT
+    /// here is itself a contradiction.
+    /// </summary>
+    private static string? ClassifyEnumeration(GpuAdapterEnumeration enumeration)
+    {
+        if (enumeration.UnexpectedNativeOutput || enumeration.HResult == 0)
+        {
+            return UnexpectedNativeOutputKind;
+        }
+
+        return enumeration.HResult == NotFoundHResult ? null : EnumerationFailedKind;
+    }
+
+    /// <summary>
+    /// A failed read keeps its HRESULT and error kind but drops any descriptor. A read without
+    /// preemption values keeps its descriptor and error kind. A COMException becomes a read with
     /// the exception's HRESULT and type name, so one bad adapter does not end the walk.
     /// </summary>
     private static GpuDescriptorRead Read(IGpuCapabilityAdapter adapter)
@@ -168,6 +232,7 @@
         public uint LuidLow;
         public int LuidHigh;
         public uint Flags;
+        // Only the IDXGIAdapter2 call fills the two preemption fields below.
         public uint Graphics;
         public uint Compute;
 
@@ -262,11 +327,11 @@
                 iidFactory1,
                 out nint factory);
             // A factory object is built only on success with a non-zero pointer. The third flag
-            // marks a failed call that still returned a non-zero pointer.
+            // marks a result that disagrees with the returned pointer.
             return new GpuFactoryCreation(
                 result,
                 result == 0 && factory != 0 ? new NativeFactory(factory) : null,
-                result != 0 && (nuint)factory > 0);
+                IsUnexpectedOutput(result, factory));
         }
 
         /// <summary>
@@ -283,7 +348,8 @@
 
         /// <summary>
         /// Slot 12 is called with the index. A new NativeAdapter takes ownership only on success
-        /// with a non-zero pointer. The third flag is set only when the call returns 0x887A0002.
+        /// with a non-zero pointer. The third flag is set only when the result disagrees with the
+        /// returned pointer; 0x887A0002 with a zero pointer is the normal end of the list.
         /// </summary>
         public GpuAdapterEnumeration Enumerate(uint index)
         {
@@ -300,7 +366,7 @@
                     return new GpuAdapterEnumeration(
                         result,
                         result == 0 && adapter != 0 ? new NativeAdapter(adapter) : null,
-                        result == unchecked((int)0x887A0002u));
+                        IsUnexpectedOutput(result, adapter));
                 }
             });
         }
@@ -325,43 +391,59 @@
         {
             return _adapter.Invoke(static pointer =>
             {
-                unsafe
+                var iidAdapter2 = new Guid("0aa1ae0a-fa0e-4b84-8644-e05ff8e5acb5");
+                int query = Marshal.QueryInterface(pointer, ref iidAdapter2, out nint adapter2);
+                if (query == 0 && adapter2 != 0)
                 {
-                    NativeDescriptor native = default;
-                    // Slot 11 of the IDXGIAdapter2 vtable fills the descriptor with the preemption
-                    // fields; where that interface is missing, slot 10 of the adapter's vtable fills
-                    // the older descriptor. It is read only when the call returns zero.
-                    var iidAdapter2 = new Guid("0aa1ae0a-fa0e-4b84-8644-e05ff8e5acb5");
-                    int result;
-                    // QueryInterface adds a reference to the second interface, which the finally
-                    // block releases whether or not the call throws.
-                    if (Marshal.QueryInterface(pointer, ref iidAdapter2, out nint adapter2) == 0 && adapter2 != 0)
-                    {
-                        try
-                        {
-                            var getDesc2 = (delegate* unmanaged[Stdcall]<nint, NativeDescriptor*, int>)(*(void***)adapter2)[11];
-                            result = getDesc2(adapter2, &native);
-                        }
-                        finally
-                        {
-                            _ = Marshal.Release(adapter2);
-                        }
-                    }
-                    else
-                    {
-                        var getDesc1 = (delegate* unmanaged[Stdcall]<nint, NativeDescriptor*, int>)(*(void***)pointer)[10];
-                        result = getDesc1(pointer, &native);
-                    }
-                    // The descriptor is converted only when the call returned zero, so a failed
-                    // call never exposes a partly filled struct.
-                    return new GpuDescriptorRead(
-                        result,
-                        null,
-                        result == 0 ? native.Managed() : null);
+                    // QueryInterface adds a reference to the second interface, which this wrapper
+                    // releases whether or not the call throws.
+                    using var preemptionAdapter = new ComReference(adapter2);
+                    return preemptionAdapter.Invoke(ReadWithPreemption);
                 }
+
+                // The older call still identifies the adapter, so it is used for a missing
+                // interface and for a failed query alike; only the error kind differs.
+                return ReadWithoutPreemption(
+                    pointer,
+                    query is 0 or NoInterfaceHResult ? PreemptionNotReportedKind : PreemptionQueryFailedKind);
             });
         }
 
+        /// <summary>
+        /// Slot 11 of the IDXGIAdapter2 vtable fills the whole descriptor. It is converted only
+        /// when the call returned zero, so a failed call never exposes a partly filled struct.
+        /// </summary>
+        private static unsafe GpuDescriptorRead ReadWithPreemption(nint adapter2)
+        {
+            NativeDescriptor native = default;
+            var getDesc2 = (delegate* unmanaged[Stdcall]<nint, NativeDescriptor*, int>)(*(void***)adapter2)[11];
+            int result = getDesc2(adapter2, &native);
+            return new GpuDescriptorRead(
+                result,
+                result == 0 ? null : DescriptorReadFailedKind,
+                result == 0 ? native.Managed() : null);
+        }
+
+        /// <summary>
+        /// Slot 10 of the adapter's vtable fills the older descriptor, which has no preemption
+        /// fields. A successful read carries the given error kind so that the zeros in those
+        /// fields are not taken for measured values.
+        /// </summary>
+        private static unsafe GpuDescriptorRead ReadWithoutPreemption(nint adapter, string preemptionErrorKind)
+        {
+            NativeDescriptor native = default;
+            var getDesc1 = (delegate* unmanaged[Stdcall]<nint, NativeDescriptor*, int>)(*(void***)adapter)[10];
+            int result = getDesc1(adapter, &native);
+            // The older struct can end in padding that overlaps Graphics, so both fields are
+            // cleared after the call.
+            native.Graphics = 0;
+            native.Compute = 0;
+            return new GpuDescriptorRead(
+                result,
+                result == 0 ? preemptionErrorKind : DescriptorReadFailedKind,
+                result == 0 ? native.Managed() : null);
+        }
+
         public void Dispose() => _adapter.Dispose();
     }
 }
